The waveform loader for two-column point files accepts nothing but points. A blank line at the end, a comment or a row of column titles above the numbers makes the whole load fail, so exported measurement files must be cleaned by hand first. Blank lines, comment lines starting with # or %, and a single title row above the points should be passed over. Line numbers in error messages must still match the file, and a damaged row of numbers must still be rejected. If a file turns out to hold no points at all, the warning should say so.

Today every line that is read has to be a point. The line is split on spaces, semicolons and tabs, and errorPars becomes true only if there are exactly two fields and both parse as numbers under the invariant culture. Anything else leaves errorPars false, which is treated as a bad line that stops the load and clears both lists. The present comment even spells out the blank-line case: one empty field, errorPars false.

That is strict in the right way for damaged numbers but wrong for lines that never claimed to be data. Instruments and spreadsheets commonly write titles above the columns, numeric tools often put # or % in front of remarks, and a text editor easily leaves an empty line at the end. One such line costs the user the whole file, although every real point in it is fine.

Take a file whose five lines are "# scope export", "Time;Voltage", "0,5;1", an empty line and "1;2". Under the present code the first line splits into three fields, so errorPars stays false and the load stops at line 1. With the change, line 1 is passed over as a comment, line 2 as the title row, line 4 as blank, and the lists end up with two points: 0.5 with 1, and 1 with 2.

I want the three cases decided separately, because they apply at different positions. Blank and comment lines can stand anywhere, so IsSkippedLine is asked for every line before any splitting happens. A title row only makes sense above the data, so a headerAllowed flag starts out true and is cleared by the first line that has content, whether that line proves to be a header or not. A line of words further down is therefore still an error, and so is a second title row.

The tempting shortcut is to ignore every line that fails to parse. I reject that because it would quietly drop damaged points and produce a waveform with gaps that nobody asked for. Another route is a check box for a header row, but that needs a new control and makes the user describe something the file already shows. Recognising the row from its content is enough here.

The header test has to be cautious, since a typing mistake in the very first point must not pass for a title. IsHeaderLine refuses a row as soon as one field parses as a number, or starts with a digit, possibly after a sign or a decimal mark. It also wants at least one letter somewhere, so a line holding only separators is not a title row either.

For example, a first line "1,0x;2" is rejected today because "1.0x" does not parse. In the new code the field "1,0x" starts with a digit, so the row is not a header, the normal parse runs, errorPars is false and the line is still an error. The same holds for "1,0x;2x", where neither field is a number; a test that only looked for parseable fields would have swallowed that row.

Titles with units work as well. "Time (s);Voltage (V)" falls apart into four fields because the space is a separator, so I cannot demand two fields from a header. None of the four is numeric and several contain letters, so the row is accepted. A title such as "Channel 1;Channel 2" is still refused, because "1" stands as a field of its own. I accept that limit: the user gets an error instead of a wrong guess, and a # in front of the row solves it.

The header check and the point check must agree on what a number is. If each had its own idea of the comma or of the culture, a valid first point could be taken for a title. So I move the existing conversion into TryParseNumber, with the same trimming, comma replacement, NumberStyles.Any and invariant culture, and use it in both places. Any first line that passes as a point today has two parseable fields, so it can never be mistaken for a header.

Line numbers need no extra work, but the order matters. The counter x goes up right after the line is read, before the new checks can move on to the next line, so skipped lines still count. In the five-line example, a broken last row would be reported as line 5, which is what an editor shows. No file that loads now gives a different result, since a line beginning with # or % or a blank one cannot parse as two numbers.

One consequence needs care. A file with only comments, or only a title row, now gets to the end without an error and with an empty list. The warning would then hold just the hint to check the separators, which misleads when there is nothing to separate. An entirely empty file already has that problem. So when error is empty I fill it with a short sentence saying that no point was found, and the hint follows it as before. The warning after a real parse error keeps its text.

Tests should pin down the five-line example with its two points, the title row with units, and a comment placed between two points. They should also check that "1,0x;2x" on the first line fails, that a row of words after the first point fails with the right line number, and that a comment-only file gives the new sentence. Because the parsing sits in a method that drives controls and message boxes, the three small static helpers are probably the easiest part to exercise by themselves. The comments describing blank lines and the empty result have to change too, as they would otherwise be false.

@@ -3,7 +3,8 @@
  * user-defined waveform, which the constructor creates through the waveform factory. The
  * constructor fills the Interpolate list and selects the waveform's current mode. The edit button
  * opens a file dialog and passes the chosen path to LoadFile, which parses the file, pushes both
- * columns into the waveform and shows the point count and file name. A successful load or an
+ * columns into the waveform and shows the point count and file name. Blank lines, comment lines
+ * starting with '#' or '%' and one title row above the points are skipped. A successful load or an
  * interpolation change raises ValueChanged, and GetSignalProvider hands callers _waveform.Copy().
  */
 using System;
@@ -87,6 +88,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a line carries no data: it is blank, or its first visible character is
+        /// '#' or '%', which marks a comment.
+        /// </summary>
+        private static bool IsSkippedLine(string line)
+        {
+            var text = line.Trim();
+            return text.Length == 0 || text[0] == '#' || text[0] == '%';
+        }
+
+        /// <summary>
+        /// Tells whether the fields of a line look like column titles: at least one holds a letter
+        /// and none is a number or starts like one. A mistyped point such as "1,0x" is therefore
+        /// not taken for a title.
+        /// </summary>
+        private static bool IsHeaderLine(string[] fields)
+        {
+            var hasLetter = false;
+            foreach (var field in fields)
+            {
+                double number;
+                if (TryParseNumber(field, out number) || Regex.IsMatch(field.Trim(), @"^[-+.,]*\d"))
+                    return false;
+                if (Regex.IsMatch(field, @"\p{L}")) hasLetter = true;
+            }
+            return hasLetter;
+        }
+
+        /// <summary>
+        /// Parses one field under the invariant culture, accepting both comma and dot as the
+        /// decimal mark.
+        /// </summary>
+        private static bool TryParseNumber(string field, out double value)
+        {
+            return double.TryParse(field.Trim().Replace(",", "."), NumberStyles.Any,
+                                   CultureInfo.InvariantCulture, out value);
+        }
+
         private void LoadFile(string fileName)
         {
             var arrP5 = new List<double> { };
@@ -103,12 +142,18 @@
                 {
                     // x is the 1-based number of the line just read, used in the error message.
                     var x = 0;
+                    // True until the first line with content; only that line may be a title row.
+                    var headerAllowed = true;
                     while (!streamReader.EndOfStream)
                     {
                         var xLine = streamReader.ReadLine();
                         x++;
                         if (xLine != null)
                         {
+                            // Skipped lines are already counted in x, so the error message keeps
+                            // pointing at the right line of the file.
+                            if (IsSkippedLine(xLine)) continue;
+
                             var x1 = 0.0;
                             var x2 = 0.0;
 
@@ -118,18 +163,23 @@
                             // parse as 1.5 and 2.
                             xLine = Regex.Replace(xLine, "[ ]+", " ");
                             var arrXLine = xLine.Trim().Split(new[] {' ', ';', '\t'});
+
+                            if (headerAllowed)
+                            {
+                                headerAllowed = false;
+                                if (IsHeaderLine(arrXLine)) continue;
+                            }
+
                             var errorPars = false;
 
-                            // A line must split into exactly two fields; a blank line gives one
-                            // empty field and leaves errorPars false.
+                            // A line must split into exactly two fields; any other count leaves
+                            // errorPars false.
                             if (arrXLine.Length == 2)
                             {
                                 // errorPars ends up true only when both fields parse under the
                                 // invariant culture.
-                                errorPars = double.TryParse(arrXLine[0].Trim().Replace(",", "."), NumberStyles.Any,
-                                                            CultureInfo.InvariantCulture, out x1);
-                                errorPars &= double.TryParse(arrXLine[1].Trim().Replace(",", "."), NumberStyles.Any,
-                                                             CultureInfo.InvariantCulture, out x2);
+                                errorPars = TryParseNumber(arrXLine[0], out x1);
+                                errorPars &= TryParseNumber(arrXLine[1], out x2);
                             }
 
                             // The first bad line stops the load: both lists are cleared so no
@@ -161,8 +211,13 @@
             //отображение View
             if (arrP5.Count < 1)
             {
-                // Reached both after a parse error and for a file with no lines; in the second
-                // case error is empty and only the separator hint is shown.
+                // Reached both after a parse error and for a file with no points, that is an empty
+                // one or one with only skipped lines; in the second case error is still empty and
+                // the message says that no point was found.
+                if (error.Length == 0)
+                {
+                    error = "В файле не найдено ни одной точки.\n";
+                }
                 MessageBox.Show($"{error}Проверьте знаки разделители.", Properties.Resources.MainWindow_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
